The RBW column of the scan table setup relies on the formatted bandwidth text always containing a space between number and unit. When it does not, the update for rows R6 to R10 fails with an IndexOutOfRangeException after the box has been written, and the unit label still shows the unit of the previous value. That can misstate a bandwidth. A text without a space should appear whole in the box with the unit label blank, and the update should finish normally. Texts that do contain a space must look exactly as they do today.

The RBW handler fills two controls per row from one piece of formatted text. For each of the five rows it casts the parameter to INumericParameter, calls FormatValue with the pattern "{0:A2}Hz", splits the result on spaces and puts element 0 in the box. It then repeats the whole expression and puts element 1 in the unit label. The second index is where the trouble sits, because nothing checks that the split produced a second element.

The pattern itself does not promise one. There is no literal space between the closing brace and "Hz", so any space in the result has to come from whatever the A2 specifier writes, probably a number, a space and a prefix such as k or M. That is a contract held by the formatter, not by this control. If the formatter ever yields compact text, or a placeholder word for a value it cannot scale, the handler has no answer for it.

Take "30 kHz" first. Today the split gives "30" and "kHz", the box shows "30" and the label shows "kHz". Now take "30kHz". The split gives a single element, so the box assignment succeeds and shows "30kHz", and then the label line asks for index 1 and throws IndexOutOfRangeException. The label is never written. If it held "MHz" from the value before, the row now reads "30kHz MHz", which is worse than showing nothing beside the box.

The exception also surfaces in an awkward spot. The work runs inside the delegate given to ControlsHelper.SafeBeginInvoke, so it is not raised to whoever changed the parameter. Whether that helper swallows, reports or rethrows it still has to be checked, but none of those outcomes repairs the label. The handler is the only place that knows both controls belong together, so it should decide what a text without a unit part looks like.

What I want in that case is simple: the full text in the box and an empty label. Nothing the formatter said is lost, and no stale unit stays next to it. With "30kHz" the new lines give a box of "30kHz" and a label of "". With "30 kHz" they give "30" and "kHz", the same as now. An empty string, which today also throws on the label line, gives an empty box and an empty label.

I put the decision into one small private static method, SplitRBWText, which takes the formatted string and hands back the number and the unit. The five cases differ only in the index and the controls they touch, so a length check written into each one would be the same rule five times over, and a later change to one copy could easily miss the others. Having it take a plain string also keeps it free of any assumption about the controls or the parameter type.

A try/catch around each label assignment would be shorter, but it treats a foreseeable text shape as an accident, and it would still need a line in the catch to blank the label. I would also risk hiding an unrelated failure from the formatter or the cast. Checking the number of parts states the real condition directly and lets other errors surface just as they do now.

Another option is to pull the unit out of compact text by looking for the first letter, so that "30kHz" becomes "30" and "kHz". I decide against it. It would make this control guess at a grammar the formatter owns, and it would mangle a placeholder word or an exponent such as "3E4Hz". Switching the column to a different formatter is no better, because it could change the digits users see for ordinary values, which is not what is being asked for.

I keep the existing behaviour for every text that does contain a space, including the odd ones. The method still splits on a single space character and takes elements 0 and 1, so "30 kHz extra" keeps dropping the third part, and a double space keeps giving an empty unit. Those shapes do not fail today, so I have no reason to alter their output here. Split always returns at least one element for a string, so reading element 0 is safe without its own check.

There is a side benefit in formatting once per update. Each row currently calls FormatValue twice, once per control, and the two calls could in principle see different values if the parameter moved between them. With one call the number and the unit always come from the same text. The two locals are declared ahead of the switch because all its sections share one scope, and declaring them in each case under the same names would not compile.

The cast to INumericParameter stays where it is. An entry that does not implement it is a wiring mistake rather than a text shape, and turning that into a blank row would hide it. The comments have to move with the code, though: the remarks in the R6 and R9 cases describe the index failure, the double call and the dependence on the number, space, unit shape, and the handler summary describes the split. The public surface does not change, so the view that constructs this control and focuses it is unaffected.

A test should pin the method's results for "30 kHz", "30kHz", an empty string and a text with two spaces, since those cover both branches and the behaviour I am preserving. At the level of the control, the useful check is to start a row with a label of "MHz", raise a change whose formatted text has no space, and assert that the label ends up empty and the box holds the full text. I would run that for each of the five rows, because the pairing of index, box and label is still written by hand in every case.

@@ -175,15 +175,41 @@
             });
         }
         /// <summary>
+        /// Splits a formatted RBW text into the number for the box and the unit for the label. The
+        /// number is the text before the first space and the unit is the text between the first and
+        /// second spaces. A text without any space has no separate unit part: it is returned whole
+        /// as the number and the unit is the empty string, so the row shows everything the
+        /// formatter produced and no unit from an earlier value stays beside it.
+        /// </summary>
+        private static void SplitRBWText(string formatted, out string number, out string unit)
+        {
+            // Split returns at least one part for any string, so part 0 always exists.
+            string[] parts = formatted.Split(' ');
+            number = parts[0];
+
+            // Part 1 exists only when the text contains a space.
+            if (parts.Length > 1)
+            {
+                unit = parts[1];
+            }
+            else
+            {
+                unit = "";
+            }
+        }
+        /// <summary>
         /// Refreshes the RBW rows R6 to R10. Unlike the frequency columns, it formats through the
         /// parameter itself: the entry is cast to INumericParameter and FormatValue is called with
-        /// the pattern "{0:A2}Hz". The result is then split on spaces, part 0 going to the box and
-        /// part 1 to the unit label.
+        /// the pattern "{0:A2}Hz". SplitRBWText then divides the result between the box and the
+        /// unit label, and leaves the label empty when the text has no separate unit.
         /// </summary>
         private void RangeRBW_ValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, () =>
             {
+                // Declared here because all sections of the switch share one scope.
+                string rbwNumber;
+                string rbwUnit;
                 switch (this.m_rangeRBW.FindIndex(sender))
                 {
                     case 5:
@@ -195,14 +221,13 @@
                             this.m_R6RBWTxtBox.Focus();
                         }
                         // The cast throws InvalidCastException if the entry does not implement
-                        // INumericParameter. Split(' ') gives only one part when the formatted
-                        // text has no space, and then index 1 on the next line throws
-                        // IndexOutOfRangeException inside the delegate.
-                        this.m_R6RBWTxtBox.Text = ((INumericParameter)this.m_rangeRBW[5]).FormatValue("{0:A2}Hz").Split(' ')[0];
-                        // FormatValue runs a second time here rather than reusing the first
-                        // result. Part 1 is the text between the first and second spaces, so any
-                        // text after a second space never reaches the label.
-                        this.m_R6RBWUnitLbl.Text = ((INumericParameter)this.m_rangeRBW[5]).FormatValue("{0:A2}Hz").Split(' ')[1];
+                        // INumericParameter. FormatValue runs once, so the number and the unit
+                        // always come from the same text.
+                        SplitRBWText(((INumericParameter)this.m_rangeRBW[5]).FormatValue("{0:A2}Hz"), out rbwNumber, out rbwUnit);
+                        this.m_R6RBWTxtBox.Text = rbwNumber;
+                        // The label is written on every change, and is emptied when the text has
+                        // no separate unit.
+                        this.m_R6RBWUnitLbl.Text = rbwUnit;
                         break;
                     case 6:
                         if (this.parentView.ActiveFunction.SelectedObject == this.m_rangeRBW[6])
@@ -210,8 +235,9 @@
                             currentControl = this.m_R7RBWTxtBox;
                             this.m_R7RBWTxtBox.Focus();
                         }
-                        this.m_R7RBWTxtBox.Text = ((INumericParameter)this.m_rangeRBW[6]).FormatValue("{0:A2}Hz").Split(' ')[0];
-                        this.m_R7RBWUnitLbl.Text = ((INumericParameter)this.m_rangeRBW[6]).FormatValue("{0:A2}Hz").Split(' ')[1];
+                        SplitRBWText(((INumericParameter)this.m_rangeRBW[6]).FormatValue("{0:A2}Hz"), out rbwNumber, out rbwUnit);
+                        this.m_R7RBWTxtBox.Text = rbwNumber;
+                        this.m_R7RBWUnitLbl.Text = rbwUnit;
                         break;
                     case 7:
                         if (this.parentView.ActiveFunction.SelectedObject == this.m_rangeRBW[7])
@@ -219,8 +245,9 @@
                             currentControl = this.m_R8RBWTxtBox;
                             this.m_R8RBWTxtBox.Focus();
                         }
-                        this.m_R8RBWTxtBox.Text = ((INumericParameter)this.m_rangeRBW[7]).FormatValue("{0:A2}Hz").Split(' ')[0];
-                        this.m_R8RBWUnitLbl.Text = ((INumericParameter)this.m_rangeRBW[7]).FormatValue("{0:A2}Hz").Split(' ')[1];
+                        SplitRBWText(((INumericParameter)this.m_rangeRBW[7]).FormatValue("{0:A2}Hz"), out rbwNumber, out rbwUnit);
+                        this.m_R8RBWTxtBox.Text = rbwNumber;
+                        this.m_R8RBWUnitLbl.Text = rbwUnit;
                         break;
                     case 8:
                         if (this.parentView.ActiveFunction.SelectedObject == this.m_rangeRBW[8])
@@ -228,11 +255,12 @@
                             currentControl = this.m_R9RBWTxtBox;
                             this.m_R9RBWTxtBox.Focus();
                         }
-                        // The R9 row follows the same two-call split as the rows above. Both the
-                        // box and the label depend on the formatted text keeping its number,
-                        // space, unit shape.
-                        this.m_R9RBWTxtBox.Text = ((INumericParameter)this.m_rangeRBW[8]).FormatValue("{0:A2}Hz").Split(' ')[0];
-                        this.m_R9RBWUnitLbl.Text = ((INumericParameter)this.m_rangeRBW[8]).FormatValue("{0:A2}Hz").Split(' ')[1];                        
+                        // The R9 row follows the same split as the rows above. A formatted text
+                        // that is not in number, space, unit shape is still shown in full when it
+                        // has no space.
+                        SplitRBWText(((INumericParameter)this.m_rangeRBW[8]).FormatValue("{0:A2}Hz"), out rbwNumber, out rbwUnit);
+                        this.m_R9RBWTxtBox.Text = rbwNumber;
+                        this.m_R9RBWUnitLbl.Text = rbwUnit;
                         break;
                     case 9:
                         if (this.parentView.ActiveFunction.SelectedObject == this.m_rangeRBW[9])
@@ -240,8 +268,9 @@
                             currentControl = this.m_R10RBWTxtBox;
                             this.m_R10RBWTxtBox.Focus();
                         }
-                        this.m_R10RBWTxtBox.Text = ((INumericParameter)this.m_rangeRBW[9]).FormatValue("{0:A2}Hz").Split(' ')[0];
-                        this.m_R10RBWUnitLbl.Text = ((INumericParameter)this.m_rangeRBW[9]).FormatValue("{0:A2}Hz").Split(' ')[1];
+                        SplitRBWText(((INumericParameter)this.m_rangeRBW[9]).FormatValue("{0:A2}Hz"), out rbwNumber, out rbwUnit);
+                        this.m_R10RBWTxtBox.Text = rbwNumber;
+                        this.m_R10RBWUnitLbl.Text = rbwUnit;
                         break;
                     default:
                         break;
